Building a new material or market constraint row is spelled out over and over in this helper. The starting values for Use, Consumption and VisualConsumption are repeated for the update path, and twice more inside each lookup that returns a fresh row, where the two branches differ only in whether VisualConsumption starts at 0. A change to how a new row starts has to be repeated by hand and can easily be missed in one spot. The starting state of each kind of row should be stated once, with identical results for every caller.

I start with what a fresh row looks like today. UpdateMaterialConsumption looks for a row by material, site and dimension. When it finds none, it constructs a FormulaProjectMaterialConstraint, turns Use on, sets Consumption and VisualConsumption to 0, and adds the row to the collection. UpdateMarketMaterialConsumption does the same with FormulaProjectMaterialMarketConstraint, statement for statement. These are two copies of one idea, on two types.

The lookup methods repeat it further. GetOrCreateMaterialConsumptionConstraintForSite branches on solutionAvailable and writes the whole construction in both arms: same constructor arguments, same Use, same Consumption. The only difference is that the arm with a solution also sets VisualConsumption to 0. The market method has the same pair of arms. So the material row is constructed in three places across these methods, and so is the market row.

The consolidated lookup has the same shape with one twist: the arm without a solution returns the new row straight away, while the other arm assigns it and falls out of the block. After the block there is only a return of the same variable, so the early return has no effect of its own. It makes the method look as if the two cases diverge when they do not, and a reader has to compare the initialisers to find that out.

The real cost is that the one meaningful rule, that VisualConsumption starts at 0 only when there is a solution, is buried under repeated lines. Someone who wants a new row to start differently must find every copy, and nothing fails to compile if one is forgotten. The update path and the lookup path could then hand out rows that begin in different states.

I put the construction of a material row in a private static method, BuildNewMaterialConstraint, and the construction of a market row in BuildNewMaterialMarketConstraint. Each takes the typed id, the site, the dimension and a flag, seedVisualConsumption. Each sets Use and Consumption, sets VisualConsumption to 0 when the flag is true, and returns the row without adding it anywhere. Leaving the adding to the caller matters, because the update methods store the row and the lookup methods document that they do not.

The flag is named after what it does to the row rather than after the solution. The update methods have no notion of a solution at all; they need a 0 because AddConsumptionAmount uses lifted nullable addition, and a null start would stay null. They pass true as a fixed value, and I keep the comment that explains this beside the call. The lookup methods pass solutionAvailable through. Both callers then say why they want the seed, and the builder only says what it does.

I considered writing VisualConsumption as a conditional expression in the initialiser, 0 or null depending on the flag. That would be shorter, but it assigns null where today nothing is assigned. The default is probably null, yet I would be relying on how the property is declared and on what its setter does. An if statement that leaves the property alone keeps the present behaviour without that assumption, so I prefer the few extra lines.

I also considered one generic builder for both types. The constructor takes four arguments, and a C# generic constraint can only demand a parameterless one, so the generic method would need a factory delegate from every caller. That puts the constructor call back at each call site, which is the very thing I want to state once. Two small concrete methods that mirror each other are easier to read, and they match how the file already pairs material and market members.

The consolidated row gets no builder, because within this lookup there is a single place that needs it once the branches are merged. I construct it once with Use on and Consumption at 0, then set VisualConsumption to 0 if solutionAvailable is true. The existing remark about the default being kept without a solution stays in reworded form, since it no longer describes an immediate return. Both cases now reach the final return statement, which gives back the same object the early return gave.

Take site 3, dimension 2, a material with no row yet, and solutionAvailable false. Today GetOrCreateMaterialConsumptionConstraintForSite takes the first arm and gives a row with Use true, Consumption 0 and VisualConsumption untouched. With the builder, seedVisualConsumption is false, the if is skipped, and the row has the same three states. With solutionAvailable true, the second arm today gives Use true, Consumption 0 and VisualConsumption 0, and the builder gives exactly that as well.

For the update path, take the same material and site with nothing in the collection. Today the new row has Use true and both amounts at 0 before it is added to materialConstraints. With the builder called with true, the properties are set in the same order, Use, then Consumption, then VisualConsumption, and the row is added by the same line afterwards. A row that Find returns never reaches the builder, in either path, so existing amounts are not reset.

No public signature changes, which matters because these methods are called from several places. RecipeMultiblendKeepPreviousSolution asks both the material and the consolidated lookup for rows with solutionAvailable set to true, and RecipeMultiblendCalculateMaterialConsumptionsHelper calls the static update methods. They keep their names, parameters and results. The helper class is split over several files, so it still has to be checked that no other part already defines a method with one of the two new names.

Tests should pin the starting state of a new row through the public methods, not through the private builders. For each of the three lookups I want one case with a solution and one without, checking Use, Consumption and VisualConsumption, and checking that the entity's collection has not grown. The consolidated case without a solution deserves particular attention, since its early return disappears.

For the two update methods, a case on an empty collection should check that exactly one row is stored and that a visual amount of 30 leaves VisualConsumption at 30 and not null. That is the result that would break if the seed were ever passed as false there. A second call on the same key should still find the stored row and not build another. Together these cases cover every caller of the new builders and both values of the flag.

@@ -97,13 +97,10 @@
         var globalMaterialConstraint = materialConstraints.Find(materialTypedId, siteId, mappedDimensionId);
         if (globalMaterialConstraint == null)
         {
-            globalMaterialConstraint = new FormulaProjectMaterialConstraint(materialTypedId.DomainTypeName,
-                materialTypedId.Id, siteId, mappedDimensionId);
-            globalMaterialConstraint.Use = true;
             // Seeding 0 matters: AddConsumptionAmount uses lifted nullable addition, so a row
             // starting at null would stay null.
-            globalMaterialConstraint.Consumption = 0;
-            globalMaterialConstraint.VisualConsumption = 0;
+            globalMaterialConstraint = BuildNewMaterialConstraint(materialTypedId, siteId, mappedDimensionId,
+                seedVisualConsumption: true);
             materialConstraints.Add(globalMaterialConstraint);
         }
 
@@ -121,11 +118,8 @@
         var globalMaterialMarketConstraint = materialMarketConstraints.Find(materialTypedId, siteId, mappedDimensionId);
         if (globalMaterialMarketConstraint == null)
         {
-            globalMaterialMarketConstraint = new FormulaProjectMaterialMarketConstraint(materialTypedId.DomainTypeName,
-                materialTypedId.Id, siteId, mappedDimensionId);
-            globalMaterialMarketConstraint.Use = true;
-            globalMaterialMarketConstraint.Consumption = 0;
-            globalMaterialMarketConstraint.VisualConsumption = 0;
+            globalMaterialMarketConstraint = BuildNewMaterialMarketConstraint(materialTypedId, siteId, mappedDimensionId,
+                seedVisualConsumption: true);
             materialMarketConstraints.Add(globalMaterialMarketConstraint);
         }
 
@@ -223,6 +217,28 @@
     }
 
     /// <summary>
+    /// Builds a material constraint with Use on and Consumption at 0, without adding it to any
+    /// collection. VisualConsumption is set to 0 only when seedVisualConsumption is true;
+    /// otherwise it keeps its default.
+    /// </summary>
+    private static FormulaProjectMaterialConstraint BuildNewMaterialConstraint(NorrorelTypedId materialTypedId, int siteId,
+        int? mappedDimensionId, bool seedVisualConsumption)
+    {
+        var materialConstraint = new FormulaProjectMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
+            siteId, mappedDimensionId)
+        {
+            Use = true,
+            Consumption = 0,
+        };
+        if (seedVisualConsumption)
+        {
+            materialConstraint.VisualConsumption = 0;
+        }
+
+        return materialConstraint;
+    }
+
+    /// <summary>
     /// Returns the existing material constraint for the site and dimension, or a new one that is
     /// not added to _entity.MaterialConstraints, so a caller that wants it kept must add it. A new
     /// row gets VisualConsumption 0 only when a solution is available; otherwise that value keeps
@@ -236,26 +252,8 @@
         var globalMaterialConstraint = _entity.MaterialConstraints.Find(materialTypedId, siteId, mappedDimensionId);
         if (globalMaterialConstraint == null)
         {
-            if (!solutionAvailable)
-            {
-                globalMaterialConstraint =
-                    new FormulaProjectMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
-                    {
-                        Use = true,
-                        Consumption = 0,
-                    };
-            }
-            else
-            {
-                globalMaterialConstraint =
-                    new FormulaProjectMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
-                        siteId, mappedDimensionId)
-                    {
-                        Use = true,
-                        Consumption = 0,
-                        VisualConsumption = 0,
-                    };
-            }
+            globalMaterialConstraint = BuildNewMaterialConstraint(materialTypedId, siteId, mappedDimensionId,
+                seedVisualConsumption: solutionAvailable);
         }
 
         // Overwritten on found and new rows alike, and null when the dictionary is null. The
@@ -280,30 +278,43 @@
         var globalMaterialConstraint = _entity.ConsolidatedMaterialConstraints.Find(materialTypedId, siteId, mappedDimensionId);
         if (globalMaterialConstraint == null)
         {
-            if (!solutionAvailable)
-            {
-                // Without a solution the fresh row is returned at once, with VisualConsumption
-                // left at its default.
-                return new FormulaProjectConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
+            globalMaterialConstraint =
+                new FormulaProjectConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
+                    siteId, mappedDimensionId)
                 {
                     Use = true,
                     Consumption = 0,
                 };
+
+            // Without a solution VisualConsumption is left at its default.
+            if (solutionAvailable)
+            {
+                globalMaterialConstraint.VisualConsumption = 0;
             }
-            else
-            {
-                globalMaterialConstraint =
-                    new FormulaProjectConsolidatedMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
-                        siteId, mappedDimensionId)
-                    {
-                        Use = true,
-                        Consumption = 0,
-                        VisualConsumption = 0,
-                    };
-            }
         }
 
         return globalMaterialConstraint;
+    }
+
+    /// <summary>
+    /// Market counterpart of BuildNewMaterialConstraint, with the same starting values and the
+    /// same meaning of seedVisualConsumption.
+    /// </summary>
+    private static FormulaProjectMaterialMarketConstraint BuildNewMaterialMarketConstraint(NorrorelTypedId materialTypedId, int siteId,
+        int? mappedDimensionId, bool seedVisualConsumption)
+    {
+        var materialMarketConstraint = new FormulaProjectMaterialMarketConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
+            siteId, mappedDimensionId)
+        {
+            Use = true,
+            Consumption = 0,
+        };
+        if (seedVisualConsumption)
+        {
+            materialMarketConstraint.VisualConsumption = 0;
+        }
+
+        return materialMarketConstraint;
     }
 
     /// <summary>
@@ -319,26 +330,8 @@
         var globalMaterialMarketConstraint = _entity.MaterialMarketConstraints.Find(materialTypedId, siteId, mappedDimensionId);
         if (globalMaterialMarketConstraint == null)
         {
-            if (!solutionAvailable)
-            {
-                globalMaterialMarketConstraint =
-                    new FormulaProjectMaterialMarketConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
-                    {
-                        Use = true,
-                        Consumption = 0,
-                    };
-            }
-            else
-            {
-                globalMaterialMarketConstraint =
-                    new FormulaProjectMaterialMarketConstraint(materialTypedId.DomainTypeName, materialTypedId.Id,
-                        siteId, mappedDimensionId)
-                    {
-                        Use = true,
-                        Consumption = 0,
-                        VisualConsumption = 0,
-                    };
-            }
+            globalMaterialMarketConstraint = BuildNewMaterialMarketConstraint(materialTypedId, siteId, mappedDimensionId,
+                seedVisualConsumption: solutionAvailable);
         }
 
         globalMaterialMarketConstraint.VisualProductConsumption = visualProductConsumptionBySiteId?.GetValueForKey(siteId);
